Turning a distance into display text does more work than it needs to. The kilometre or mile value is fetched again for every size check and once more for printing. Every imperial text under ten miles is also searched for a rounding artefact that only values just below ten can produce. This conversion runs for search results and again while a ride is being recorded, so the waste recurs on phones. Please make each conversion cheaper without altering any displayed text, in either unit system, including the empty text for a missing distance.

This converter runs in two places where small costs add up: it is bound to a label for the search results, and the ride recording service calls it to build its distance text. Neither calls it once and forgets it. The work per call is modest, but part of it is plainly redundant, and removing that part does not need any state between calls.

The clearest repetition is in the two private methods. `ConvertMetric` reads `distance.Kilometers` for the 0.1 check, again for the 10 check, and a third time when it prints. `ConvertImperial` does the same with `distance.Miles`. These are probably computed properties that derive the value from a stored length, so each read is likely a fresh conversion. `Distance` is a value type here, since it is cast to `Distance?` and read through `.Value`, and it cannot change during the call. One read into a local gives the same number to every comparison and to the formatting.

The second cost is the `Replace("10.0", "10")` on the one-decimal mile text. It scans the number, the space and the unit for every distance from 0.1 up to 10 miles, although only a value that rounds up to ten can match. In that range the F1 number is a digit, a separator and a digit, or else the rounded ten. Comparing the number alone with "10.0" therefore finds the same case, and a three-character text usually fails on length straight away. When it does match, the literal "10" is used and no replacement string has to be built.

I considered guarding the `Replace` with a numeric threshold near 9.95 instead. That would put a rounding boundary into the code that has to agree with how the runtime rounds doubles, and 9.95 itself is not exactly representable. Checking the text that was actually produced avoids the question. It also keeps today's behaviour for cultures with a decimal comma: "10,0" is not matched now and will not be matched afterwards. The only theoretical difference is a unit text that itself contains "10.0", which makes no sense for a mile label.

The third cost is assembling the text. Each branch uses an interpolated string with two string holes, and depending on the compiler version that can become a `string.Format` call that parses a composite format every time. A small `WithUnit` helper that calls `string.Concat` makes the cheap form explicit and keeps the single space between number and unit in one place. A null unit text would come out as empty either way, so nothing shifts there.

In `Convert` I can also test the boxed `value` for null before unboxing, which removes the detour through a nullable copy. Null still returns `string.Empty`, and an empty nullable boxes to null, so it takes the same path. A value of some other type still fails with an invalid cast, and I keep the unboxing ahead of the unit choice so that it fails at the same point. The comment about casting to nullable becomes false and has to be rewritten.

Take 16,050 metres with the metric flag false. That is about 9.973 miles. Today `Miles` is read three times, F1 gives "10.0" with a point as the decimal separator, the unit is appended, and the replacement trims the whole text to "10" plus the unit. Under the new lines `Miles` is read once, "10.0" equals the literal, and the result is again "10", a space and the unit. For 16,000 metres, about 9.942 miles, both give "9.9" and the unit, but the new code makes one short comparison instead of scanning the full text. For 12,345.6 kilometres both print "12,346" with comma grouping, with one read of `Kilometers` instead of three.

Two tempting steps I leave alone. Swapping "#,#" for a standard numeric format might be quicker, but custom and standard formats can differ in precision on some runtimes, and the displayed text must not move. Remembering the unit texts in static fields would risk showing a stale language after a culture change, so they are still fetched per call. I also notice that metric prints "10.0" for 9.97 kilometres while imperial trims it; that is a display question, and this work must not answer it by accident.

Tests should pin the texts, not the speed: null giving an empty string, values on both sides of 0.1 and 10 in each system, the mile value that rounds up to ten, and the metric value that keeps its "10.0". A case under a comma-decimal current culture is worth having, because `ToString` here follows the current culture and not the `culture` argument. Comparing those texts before and after is enough to show that only the amount of work has changed.

@@ -1,6 +1,7 @@
 /*
  * Formats a Distance for display in metric or imperial units. By size it switches between a small
- * unit, one decimal place and grouped whole numbers.
+ * unit, one decimal place and grouped whole numbers. It runs for list rows and during ride
+ * recording, so each call reads the converted value only once.
  */
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.Units;
@@ -14,13 +15,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            //might receive null, but type must be cast to nullable to avoid exception
-            var distance = (Distance?)value;
-            if (distance == null)
+            //might receive null, which must be caught before unboxing to avoid exception
+            if (value == null)
             {
                 return string.Empty;
             }
 
+            var distance = (Distance)value;
             var useMetric = false;
 
             // A null parameter falls back to the user's stored preference, a bool overrides it,
@@ -36,10 +37,10 @@
 
             if (useMetric)
             {
-                return ConvertMetric(distance.Value);
+                return ConvertMetric(distance);
             }
 
-            return ConvertImperial(distance.Value);
+            return ConvertImperial(distance);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,38 +50,55 @@
 
         private static string ConvertMetric(Distance distance)
         {
+            var kilometers = distance.Kilometers;
+
             // Below 0.1 km the value switches to whole meters with no decimals.
-            if (distance.Kilometers < 0.1)
+            if (kilometers < 0.1)
             {
-                return $"{distance.Meters.ToString("F0")} {StringResources.UnitsMeters}";
+                return WithUnit(distance.Meters.ToString("F0"), StringResources.UnitsMeters);
             }
 
-            if (distance.Kilometers < 10)
+            if (kilometers < 10)
             {
-                return $"{distance.Kilometers.ToString("F1")} {StringResources.UnitsKilometers}";
+                return WithUnit(kilometers.ToString("F1"), StringResources.UnitsKilometers);
             }
 
             // "#,#" rounds to a whole number with group separators, so 12345.6 gives "12,346".
-            return $"{distance.Kilometers.ToString("#,#")} {StringResources.UnitsKilometers}";
+            return WithUnit(kilometers.ToString("#,#"), StringResources.UnitsKilometers);
         }
 
         private static string ConvertImperial(Distance distance)
         {
+            var miles = distance.Miles;
+
             // Below 0.1 mile the value switches to whole feet with no decimals.
-            if (distance.Miles < 0.1)
+            if (miles < 0.1)
             {
-                return $"{distance.Feet.ToString("F0")} {StringResources.UnitsFeet}";
+                return WithUnit(distance.Feet.ToString("F0"), StringResources.UnitsFeet);
             }
 
             //0-9.9 gets one decimal place but 10 and up doesn't.
-            if (distance.Miles < 10)
+            if (miles < 10)
             {
-                // F1 rounds 9.95 up to "10.0", which the replace trims to "10" to match the
-                // whole-number style used from 10 upward.
-                return $"{distance.Miles.ToString("F1")} {StringResources.UnitsMiles}".Replace("10.0", "10");
+                var number = miles.ToString("F1");
+
+                // F1 rounds values just under 10 up to "10.0", which is shortened to "10" to match
+                // the whole-number style used from 10 upward. No other value here can contain it.
+                if (number == "10.0")
+                {
+                    number = "10";
+                }
+
+                return WithUnit(number, StringResources.UnitsMiles);
             }
 
-            return $"{distance.Miles.ToString("#,#")} {StringResources.UnitsMiles}";
+            return WithUnit(miles.ToString("#,#"), StringResources.UnitsMiles);
+        }
+
+        // Plain concatenation, so that no composite format string is parsed on each call.
+        private static string WithUnit(string number, string unit)
+        {
+            return string.Concat(number, " ", unit);
         }
     }
 }
